When deleting or restoring a certificate does not succeed, the dialog closes without a word and the typed comment is lost. Users should be told that the certificate was not deleted or restored, and the dialog should stay open with their comment so they can try again.

After the service call returns, both the delete and the restore path call ClearIsDirty and then CloseAfterSave whatever the response holds. Only the success alert and the message to the parent depend on response.Result. A refused request therefore looks almost the same as a successful one: the dialog goes away, and the only hint is that no alert appeared. The comment above the delete path says that status updates already behave differently, so the three actions of one dialog do not agree.

I move the clearing of the dirty flag and the closing into the success branch of both paths, and add a branch that tells the user when a response arrives with a false result. Closing anyway and only adding an alert would be smaller, but the user would then have to reopen the dialog and type the remark again. Keeping the dirty flag matters as well, since the Save command probably depends on it, and a retry needs that button enabled. For the alert I stay with MessageType.Information, the type these lines already use.

Take a delete where response.Result is false. Today the flag is cleared, nothing is shown and the dialog closes; with the change the user reads "Certificate could not be deleted. Please try again." and the dialog remains. With response.Result true, the flag is cleared, the success alert is shown, the parent is notified and the dialog closes, as now. A null response, probably a cancelled call, gets no alert because nothing was refused, but the dialog now stays open there too instead of closing.

A test should cover true, false and null responses for both actions, checking the alert text, whether the parent message is sent, whether the dialog closes and whether the dirty flag survives. It still has to be checked that the data service does not raise its own alert on a false result, or the user would see two. The view model is registered with its view by type, and that registration is unaffected.

@@ -229,17 +229,21 @@
             {
                 RemoveIsBusy();
             }
-            // Unlike status updates, delete clears the dirty flag and closes the dialog whatever
-            // the outcome; the alert and parent message happen only on a true result.
-            this.ClearIsDirty();
+            // As with status updates, the dirty flag is cleared and the dialog closed only on a
+            // true result; otherwise the dialog stays open and keeps the comment for a retry.
             if (response != null && response.Result)
             {
+                this.ClearIsDirty();
                 VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Information, "Certificate deleted successfully.");
                 // The message is sent with _parentId as its token, so only recipients registered
                 // for a bool under that token receive it.
                 Messenger.Default.Send<bool>(true, _parentId);
-            }
-            this.CloseAfterSave();
+                this.CloseAfterSave();
+            }
+            else if (response != null)
+            {
+                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Information, "Certificate could not be deleted. Please try again.");
+            }
         }
 
 
@@ -270,13 +274,17 @@
             {
                 RemoveIsBusy();
             }
-            this.ClearIsDirty();
             if (response != null && response.Result)
             {
+                this.ClearIsDirty();
                 VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Information, "Certificate restored successfully.");
                 Messenger.Default.Send<bool>(true, _parentId);
-            }
-            this.CloseAfterSave();
+                this.CloseAfterSave();
+            }
+            else if (response != null)
+            {
+                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Information, "Certificate could not be restored. Please try again.");
+            }
         }
         private bool CanSave()
         {
